When a request or response body is too long for a single Windows event log entry, nothing of it reaches the Application log: the write fails and the entry is lost without trace. The largest exchanges, often the ones worth examining, leave no record at all.

Long sent and received bodies should be logged in full, spread over as many Information entries as needed. Each should keep its Send or Receive heading and say which part of how many it is. Parts of two long bodies logged at once must not mix. Bodies that fit one entry should look exactly as now.

LogSendCommand and LogReceiveCommand each put the whole body into one formatted string, "Send\n\n{0}" or "Receive\n\n{0}", and hand it to LogWrite, which passes it to WriteEntry in a single call. Nothing looks at the length on the way. The comment beside WriteEntry already admits the consequence: an over-long message throws, and the entry is lost without trace. For a service that logs its traffic, the gap therefore falls on the largest bodies, and a reader of the log cannot tell a lost body from an exchange that never happened.

The cause is a fixed limit in Windows. The documented ceiling for a message string is 31,839 characters, and that covers the whole message, including the application name and space that LogWrite puts in front and the heading with its blank line. Both the sender and the query thread log what they send through LogSendCommand, and received data goes through LogReceiveCommand, so the limit matters in both directions. The remedy belongs here, since no caller should have to know how long an event log message may be.

The shortest remedy would be to cut the body at the limit. That leaves a trace but still throws away the tail, and a truncated body can look like a malformed one to somebody diagnosing a format error. I prefer to keep everything and write several entries. The heading has to be on every one, because each entry is opened separately and a bare middle slice would say nothing about its direction. A mark such as (2/3) below the heading gives the order and also tells the reader how many entries to look for.

I also consider splitting inside LogWrite, so that every message gains it. But LogWrite receives finished text and no longer knows where the heading ends and the body begins, so later parts would lose their heading. Splitting before the heading is applied avoids that and lets the existing format strings serve for both whole and split bodies. The price is that an over-long text given to Error is still lost. The callers pass short, mostly fixed texts there, so I accept that and say so in the comment next to WriteEntry.

Bodies that fit must come out as they do today, so the decision to split depends on the complete message length, not on the size of a part. I format the message as now, add the length of the application name and one space, and compare with 31,839. At or below that, the same string goes to LogWrite as a single Information entry. Above it, the body is cut into pieces of at most 30,000 characters, which leaves ample room for the name, the heading and the part mark. Using 30,000 as the threshold too would be simpler, but it would split bodies just above that size which are written whole today.

Take a sent body of 40,000 characters. Under the present lines it becomes one message of slightly more than 40,000 characters, WriteEntry throws, and the log holds nothing. Under the new lines the message is over the limit, so two entries appear: the first has the Send heading, then (1/2) and the first 30,000 characters, and the second has the same heading, then (2/2) and the remaining 10,000. A body of 100 characters gives the application name, the heading and the 100 characters in one entry both before and after, with no part mark.

Several threads log, and two long bodies sent at the same moment would both produce entries headed Send (1/2) and so on. If those interleaved, nobody could sort them out. I therefore hold a lock while the parts of one body are written. Short entries do not take it, so one may land between two parts, but it carries no mark and cannot be confused with them. Ordinary logging never waits for a long body.

Cutting at a fixed count could separate the two halves of a surrogate pair and leave a broken character at the end of one entry and the start of the next. When the cut would fall inside a pair, the piece ends one character earlier. This is why I collect the pieces first and then count them: dividing the length by 30,000 could give a total that is one too low. A null body still formats to the bare heading, is well under the limit, and never reaches the splitting.

There is a cost to consider. A very large body now produces many entries where it used to produce none, so the Application log fills sooner. I put no cap on the number of parts, since a cap would bring back the missing tail, but it is probably worth checking the configured log size wherever large bodies are common. If one part fails to write, the others are still attempted, and the numbering shows which is absent.

A test should pin the boundary: a message of exactly 31,839 characters, name included, stays one unmarked entry, and one character more gives two. It should also join the pieces of a longer body, stripped of heading and mark, and compare the result with the input, including a body with a surrogate pair across position 30,000. Both directions deserve a case because their headings differ in length. Finally, two threads logging long bodies together should leave each run of parts in unbroken order relative to the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LAService
@@ -55,6 +56,21 @@
         private const string cServiceErrorMessage = "Error：{0}\n\n{1}";
         private const string cServiceSendPublish = "Send\n\n{0}";
         private const string cServiceRecvPublish = "Receive\n\n{0}";
+        private const string cServicePartMessage = "({0}/{1})\n{2}";
+
+        /// <summary>
+        /// Longest message, application name included, that Windows documents for one entry.
+        /// </summary>
+        private const int cEntryLength = 31839;
+        /// <summary>
+        /// Characters of a split body per entry; the rest is room for name, heading and part mark.
+        /// </summary>
+        private const int cPartLength = 30000;
+
+        /// <summary>
+        /// Held while the parts of one body are written, so that two split bodies never mix.
+        /// </summary>
+        private static readonly object _objPartLock = new object();
 
         /// <summary>
         /// イベントログ（アプリケーション）へのログ記録処理
@@ -73,7 +89,8 @@
                 objEventLog.Source = _cAppName;
                 // Under a source not yet registered, WriteEntry tries to create it, which needs
                 // administrative rights. That, or an over-long message, throws, and the entry is
-                // lost without trace.
+                // lost without trace. Sent and received bodies are split before they get here; an
+                // over-long text given to Error is not.
                 objEventLog.WriteEntry(_cAppName + " " + strComment, IconTypeEnum);
                 objEventLog.Dispose();
             }
@@ -102,13 +119,56 @@
 
         public static void LogSendCommand(String strContents)
         {
-            // Whole request and response bodies are logged as Information entries.
-            LogWrite(String.Format(cServiceSendPublish, strContents), EventLogEntryType.Information);
+            // Whole request and response bodies are logged as Information entries, a long one in
+            // several numbered parts.
+            LogWriteBody(cServiceSendPublish, strContents);
         }
 
         public static void LogReceiveCommand(String strContents)
         {
-            LogWrite(String.Format(cServiceRecvPublish, strContents), EventLogEntryType.Information);
+            LogWriteBody(cServiceRecvPublish, strContents);
+        }
+
+        /// <summary>
+        /// Writes a body under its heading, in one entry if it fits and in numbered parts if not.
+        /// </summary>
+        private static void LogWriteBody(string strFormat, string strContents)
+        {
+            string strWhole = String.Format(strFormat, strContents);
+            // LogWrite puts the application name and one space in front.
+            if (_cAppName.Length + 1 + strWhole.Length <= cEntryLength)
+            {
+                LogWrite(strWhole, EventLogEntryType.Information);
+                return;
+            }
+
+            List<string> lstParts = SplitBody(strContents);
+            lock (_objPartLock)
+            {
+                for (int i = 0; i < lstParts.Count; i++)
+                {
+                    string strPart = String.Format(cServicePartMessage, i + 1, lstParts.Count, lstParts[i]);
+                    LogWrite(String.Format(strFormat, strPart), EventLogEntryType.Information);
+                }
+            }
+        }
+
+        private static List<string> SplitBody(string strContents)
+        {
+            List<string> lstParts = new List<string>();
+            int intPos = 0;
+            while (intPos < strContents.Length)
+            {
+                int intLen = Math.Min(cPartLength, strContents.Length - intPos);
+                // Never cut between the two halves of a surrogate pair.
+                if (Char.IsSurrogatePair(strContents, intPos + intLen - 1))
+                {
+                    intLen--;
+                }
+                lstParts.Add(strContents.Substring(intPos, intLen));
+                intPos += intLen;
+            }
+            return lstParts;
         }
     }
 }
